Applying attributes across a directory tree gives up too early today. When setting attributes fails on one file or subdirectory, or a listing fails, nothing else in that directory is touched: later files, and every subdirectory with its contents, keep their old attributes. The update code relies on this to clear flags before it replaces files, so one stubborn entry can leave most of a folder read-only. The walk should carry on past each failing entry and still report false. Callers should also be able to get the list of paths that could not be changed or listed.

SetAttributesRecursive first builds a DirectoryInfo for the start directory. If the directory exists, it sets the attributes on every file that matches the pattern, then on every subdirectory, and recurses into each subdirectory. All of that sits inside one try block whose catch sets errors to true. The comment in that catch states the consequence: an exception stops the rest of this directory's files and subdirectories. A failed recursive call is recorded without stopping the siblings. A failure at this level, though, abandons everything that comes after it in the same directory.

That granularity is the weakness. One file whose attributes cannot be written ends the loop over files, and the subdirectory loop never starts. A GetFiles call that throws skips even the subdirectories, though listing them might have worked. Elsewhere in the program the method is called on update folders with "*.*" and FileAttributes.Normal, right before those folders are reused. Its job there is to strip read-only and similar flags so that later writes succeed. Stopping at the first bad entry defeats that job. The bool result also only says that something failed, not what, so a caller has nothing to act on or report.

I want failures isolated per entry. Each file gets its own attempt, and so does each subdirectory. Listing the files and listing the subdirectories are separate attempts too, so a failure in one does not cancel the other. Any failure still makes the result false. I also want an optional way to collect the full paths that failed, without forcing the existing callers to change.

One easy option is to move the single try inside each foreach body. That would protect individual SetAttributes calls, but a throwing GetFiles would still escape the whole method, since it is evaluated as the foreach expression. I would need a try around the listing too, and the body would turn into nested try blocks. Small private helpers read better. One sets attributes on a path and reports success. Two others list files and subdirectories, returning null when the listing throws. A last one appends a path to the failure list when a list was given. The public method then reads as plain control flow in the file's existing style, with bare catch blocks like the one it replaces.

For reporting, I keep the three-argument SetAttributesRecursive exactly as callers use it and have it delegate to a four-argument overload. The new overload takes a List<string> that may be null. A null list means "just tell me true or false", which is what every current call wants. The recursion passes the same list down, so one list gathers failures from the whole tree in the order they are met. I need System.Collections.Generic for that, and the file does not import it yet.

The header comment says that apart from PathCombine the methods stand alone. That stops being true once SetAttributesRecursive uses private helpers, so the sentence has to change. The method's summary also needs to say that failures no longer stop siblings. The comment inside the old catch goes away with the catch. The comment about sibling directories still applies, so I fold it into the new loop's comment.

One choice is whether to descend into a subdirectory whose own attributes could not be set. The old code would not, because the exception stopped everything. I think it should. Being unable to change a directory's flags says little about whether its files can be changed, and the goal is to clear as much of the tree as possible. So ApplyAttributes on the directory and the recursive call are two independent checks, and either can set errors.

Duplicates in the failure list are a small issue. If both GetFiles and GetDirectories throw for the same directory, that directory would be recorded twice. The helper that records failures checks Contains before adding, so each path appears once. A path that is a file and a path that is a directory cannot collide, so this only merges repeated reports about the same place. The linear Contains is fine because the list only holds failures.

Some behaviour must not move. The DirectoryInfo constructor stays outside any try, as it is now, so an illegal start path still throws to the caller rather than turning into false. A start directory that does not exist still returns true and leaves the list untouched. Only files are filtered by filePattern, and every subdirectory is still visited. File.SetAttributes is still used for directories as well as files. The return expression stays as it is.

The boolean result keeps its meaning exactly. Before, it was false if and only if some attempted operation threw. Now more operations are attempted after a first failure, but the result is still false if and only if at least one attempt threw. A tree with no failures takes the same path and gives true, and a tree with failures still gives false. What changes is that more entries in a failing tree end up with the new attributes, which is the point.

Take a directory U holding a.txt whose attributes cannot be written, b.txt, and a subdirectory Sub holding c.txt, called with "*.*" and Normal. Suppose a.txt comes first in the listing. Today the SetAttributes call on a.txt throws, the catch runs, b.txt, Sub and c.txt keep their flags, and the result is false. Afterwards a.txt fails and is recorded, b.txt, Sub and c.txt become Normal, and the result is still false. A caller passing a list gets back exactly the full path of a.txt.

Second case: GetFiles throws for U while GetDirectories works. Today nothing under U is touched. Afterwards the files in U are skipped and U's path is recorded once, but Sub gets its attributes and is walked, and the result is false. If a nested directory cannot be listed, that nested path is what appears in the list, not U.

Tests should pin down each of these. A clean tree returns true and leaves a supplied list empty. A missing start directory returns true. A tree where one file's attribute changes are denied by an access rule returns false, normalizes every other file and subdirectory, and reports only that file. A directory whose listings are denied appears once in the list while its siblings are still processed. The three-argument call must give the same result as passing null. The existing update callers use the three-argument form and need no changes.

@@ -1,12 +1,15 @@
 /*
  * Static path helpers with no shared state: turn a mapped drive path into a file URI by asking WMI
  * for the drive's network share, join two paths with one chosen separator after normalizing their
- * slashes, add or remove a directory access rule, and apply file attributes down a directory tree.
- * PathCombine relies on PathPCToUnix and PathUnixToPC; the other methods stand alone.
+ * slashes, add or remove a directory access rule, and apply file attributes down a directory tree,
+ * carrying on past entries that cannot be changed or listed and optionally reporting their paths.
+ * PathCombine relies on PathPCToUnix and PathUnixToPC, and SetAttributesRecursive on the private
+ * helpers that follow it; the other methods stand alone.
  */
 #region Using Statements
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Security.AccessControl;
@@ -146,39 +149,116 @@
         /// <summary>
         /// Returns true when nothing failed, including when the start directory does not exist;
         /// files must match the pattern, but every subdirectory gets the attributes and is visited.
+        /// A file or subdirectory that cannot be changed, or a directory that cannot be listed,
+        /// does not stop the others: the rest of the tree is still processed and the result is false.
         /// </summary>
         public static bool SetAttributesRecursive( string directoryFullName, string filePattern, System.IO.FileAttributes attributes )
+        {
+            return SetAttributesRecursive( directoryFullName, filePattern, attributes, null );
+        }
+
+        /// <summary>
+        /// Works as the overload above; when failedPaths is not null, the full name of every file or
+        /// directory that could not be changed, and of every directory that could not be listed, is
+        /// appended to it once, in the order met. Paths already in the list are not repeated.
+        /// </summary>
+        public static bool SetAttributesRecursive( string directoryFullName, string filePattern, System.IO.FileAttributes attributes, List<string> failedPaths )
         {
             bool errors = false;
             DirectoryInfo originalDirInfo = new DirectoryInfo( directoryFullName );
             if ( originalDirInfo.Exists )
             {
-                try
-                {
-                    foreach ( System.IO.FileInfo fileInfo in originalDirInfo.GetFiles( filePattern ) )
+                // Each listing and each entry is tried on its own; a failure is recorded and marks
+                // the result false, but the remaining files and subdirectories are still processed.
+                System.IO.FileInfo[] files = ListFiles( originalDirInfo, filePattern, failedPaths );
+                if ( files == null )
+                {
+                    errors = true;
+                }
+                else
+                {
+                    foreach ( System.IO.FileInfo fileInfo in files )
                     {
-                        File.SetAttributes( fileInfo.FullName, attributes );
-                    }
-                    foreach ( System.IO.DirectoryInfo dirInfo in originalDirInfo.GetDirectories() )
-                    {
-                        File.SetAttributes( dirInfo.FullName, attributes );
-                        // A failure below is recorded, but sibling directories are still
-                        // processed.
-                        if ( !SetAttributesRecursive(dirInfo.FullName, filePattern, attributes) )
+                        if ( !ApplyAttributes( fileInfo.FullName, attributes, failedPaths ) )
                         {
                             errors = true;
                         }
                     }
                 }
-                catch
-                {
-                    // An exception stops the rest of this directory's files and subdirectories and
-                    // marks the result false.
+
+                System.IO.DirectoryInfo[] subDirs = ListDirectories( originalDirInfo, failedPaths );
+                if ( subDirs == null )
+                {
                     errors = true;
                 }
+                else
+                {
+                    foreach ( System.IO.DirectoryInfo dirInfo in subDirs )
+                    {
+                        // A directory whose own attributes cannot be set is still visited, and a
+                        // failure below is recorded while sibling directories are still processed.
+                        if ( !ApplyAttributes( dirInfo.FullName, attributes, failedPaths ) )
+                        {
+                            errors = true;
+                        }
+                        if ( !SetAttributesRecursive( dirInfo.FullName, filePattern, attributes, failedPaths ) )
+                        {
+                            errors = true;
+                        }
+                    }
+                }
             }
 
             return ( !errors ) ? true : false;
+        }
+
+        private static bool ApplyAttributes( string fullName, System.IO.FileAttributes attributes, List<string> failedPaths )
+        {
+            try
+            {
+                File.SetAttributes( fullName, attributes );
+                return true;
+            }
+            catch
+            {
+                RecordFailedPath( failedPaths, fullName );
+                return false;
+            }
+        }
+
+        private static System.IO.FileInfo[] ListFiles( DirectoryInfo dirInfo, string filePattern, List<string> failedPaths )
+        {
+            try
+            {
+                return dirInfo.GetFiles( filePattern );
+            }
+            catch
+            {
+                RecordFailedPath( failedPaths, dirInfo.FullName );
+                return null;
+            }
+        }
+
+        private static System.IO.DirectoryInfo[] ListDirectories( DirectoryInfo dirInfo, List<string> failedPaths )
+        {
+            try
+            {
+                return dirInfo.GetDirectories();
+            }
+            catch
+            {
+                RecordFailedPath( failedPaths, dirInfo.FullName );
+                return null;
+            }
+        }
+
+        private static void RecordFailedPath( List<string> failedPaths, string fullName )
+        {
+            // A directory whose file and subdirectory listings both fail is still reported once.
+            if ( failedPaths != null && !failedPaths.Contains( fullName ) )
+            {
+                failedPaths.Add( fullName );
+            }
         }
 
         public static void CreateDirRecursive( string directory, string pathSeperator )
